When a click on Play is refused because it is not the local player's turn, play still ends up locked and the log only says "Actor Error". A refused click should not block the next attempt, and its warning should say whose turn it was and how many cards were selected.

OnClickPlayButton turns both buttons off and sets lockPlayFlag before it knows who the current actor is. Only afterwards does it fetch the actor and test that it exists and is the local player. When that test fails, nothing is played, yet the flag stays true, and the guard at the top turns away every later click until some other code clears it. The failure branch leaves the flag alone and logs one fixed text, which cannot tell a missing actor from another player's turn.

I want the lock to mean that a play is really under way, so it belongs at the start of the branch that has confirmed the local player. Resetting the flag in the failure branch would also work, but it takes a lock only to undo it, and any new exit path would have to remember the same step. Inside the branch the flag is still set before the sound and the card handling, so a second click during an accepted play is blocked as it is now. I keep the early EnablePlayPassAction(false, false), since a refused click gives no reason to leave the buttons on.

Suppose the actor is user 7, who is not the local player, and two cards are selected. Today the log reads "OnClickPlayButton Actor Error", the flag is true, and another click only yields "Locking Play Button". With the change the log reads "OnClickPlayButton rejected: the turn belongs to user 7, selected cards: 2" and the flag stays false. With a null actor and one selected card, the text becomes "OnClickPlayButton rejected: no user has the turn, selected cards: 1".

The message becomes a warning, because a refused play is worth noticing among ordinary traces. It must not read the Id of a null actor, so that case gets its own wording. A test should pin down that the flag stays false after both kinds of refusal, that a later click on the player's own turn goes through, and that an accepted play still sets the flag. Other code probably clears the flag when a turn begins; that remains harmless if it is already false.

@@ -304,6 +304,8 @@
         /// Order matters. PlayCards shifts the history and shows the selection in history1, and
         /// EvalueResult is taken from a copy of the selection. SendPlayCardRequest reads the
         /// selection, removing duplicates and sorting it, before AddSelectToHistory and Clear run.
+        /// The lock is taken only once the local player is known to be the actor, so a rejected
+        /// click keeps the selection and does not block the next attempt.
         /// </summary>
         public void OnClickPlayButton() {
             if (lockPlayFlag) {
@@ -311,9 +313,9 @@
                 return;
             }
             EnablePlayPassAction(false, false);
-            lockPlayFlag = true;
             User actor = SAMRoomUtils.GetActor("OnClickPlayButton");
             if (actor != null && actor.IsItMe) {
+                lockPlayFlag = true;
                 MusicManager.instance.PlaySound(CasinoAudioClipName.soundDealCard);
                 playedCardFlag = true;
                 ((SAMCardController) CardController).PlayCards(((SAMCardController) CardController).CardSelected);
@@ -325,7 +327,16 @@
                 AvatarController.StopThinking("OnClickPlayButton");
             }
             else {
-                Debug.Log("OnClickPlayButton Actor Error");
+                string turnInfo;
+                if (actor == null) {
+                    turnInfo = "no user has the turn";
+                }
+                else {
+                    turnInfo = "the turn belongs to user " + actor.Id;
+                }
+                int selectedCount = ((SAMCardController) CardController).CardSelected.Count;
+                Debug.LogWarning("OnClickPlayButton rejected: " + turnInfo +
+                                 ", selected cards: " + selectedCount);
             }
         }
 
